The role list in the seeder is the reference for each role's name, description, level and system flag, but it only counts the first time a code is inserted. If we correct a description or change a level later, databases that already hold the code keep the old values for good, and someone has to fix them by hand. Please let a caller ask role seeding to bring existing roles in line with the list. This must be opt-in, because some installations may have changed these details on purpose. Ordinary seeding has to behave exactly as it does today, and a role's active state and creation data must never be touched.

Phase one walks the role list and asks the database, once per entry, whether a role with that RoleCode exists. If not, it adds a Role with the listed name, description, level and system flag. If the code is there, nothing happens at all. The comment above the check says so outright: changing the name or level in the list has no effect on a database that already holds the code.

That makes the seeder safe to run again, but it also means the list and the table drift apart as soon as anyone changes an entry. A fresh database gets the new values and an older one keeps the old ones, and the run gives no sign of the difference. The cause is simply that the existence check has only one branch. There is no path on which a listed value reaches a row that already exists.

I don't want to make the overwrite the normal behaviour. A role name or description is the kind of thing an administrator probably edits for a particular installation, and a start-up seeding run that silently reverts it would be worse than the drift. So the refresh has to be something the caller asks for, and the plain call must leave stored details alone as it does now.

For the shape of the option, an optional parameter on SeedRolesAsync is the shortest route, but it changes the signature of a public method. Ordinary calls would still compile, while anything that binds the method as a delegate without arguments would not. Keeping the parameterless SeedRolesAsync and having it forward false to an overload that takes refreshExisting avoids the question. Both return a Task, so awaiting the old form works as before.

Inside the loop I keep the AnyAsync check and the insert as they are and hang an else-if on them. I could load the role itself in place of the yes-or-no query and use it for both decisions, which saves a query per existing role during a refresh. The price is that the default run would then load and track every existing role for nothing. One extra query per role on a rare, deliberate run is the better bargain, and it leaves the default path's database work identical.

The refresh goes into a small private method, RefreshListedRoleAsync, so the loop body stays readable. It loads the role by the same RoleCode comparison and compares the four listed values with the stored ones. If all four match it returns without touching anything. Otherwise it prints one progress line in the seeder's usual prefix style and assigns the listed values. I ask for tracking explicitly: the assignments are only saved if the context watches the entity, and I would rather not depend on how the context is configured by default.

As an example, take a listed role with code DEMO and level 60, where the database already holds DEMO with level 50. Under the present lines AnyAsync returns true, the insert is skipped, and the level stays 50 however often the seeder runs. With the new lines the parameterless call still gives 50. A call with refreshExisting set to true finds that 50 differs from 60, prints that it is refreshing DEMO, and the commit stores 60. A second such call finds all four values equal, prints nothing for DEMO and changes nothing. A code that is missing altogether is inserted in either mode.

IsActive, CreatedBy and CreatedDate are set on insert but don't come from the list, so the refresh has no business with them. A role that somebody has deactivated stays deactivated even when its name is corrected. The system flag does come from the list, so I include it with the other three; leaving it out would keep one column drifting with no obvious reason. Permission grants are a separate matter handled by phase two, and the refresh does not alter how they are assigned.

The refreshed values need no save of their own. They are tracked changes on the same context, so the single SaveChangesAsync at the end of phase one writes them together with the inserts, and both are stored before phase two starts. The comment at that commit speaks only of new roles, and the file header and the comment in the loop say that existing rows are never updated, so all three have to be reworded to stay true.

Tests should pin the default first: seed, alter a role's name and level, call the parameterless form, and expect the altered values to survive. The same setup with refreshExisting true should restore all four listed values while an IsActive of false and the original CreatedDate remain. A last case should start with one code missing and one drifted, refresh, and expect a single inserted row and a single corrected one.

@@ -1,7 +1,9 @@
 /*
  * Seeds the ERP role list and each role's default permission grants in two phases. Phase one
  * inserts every listed role whose code is not yet in the Roles table, then commits once. Existing
- * rows are left as they are, so running it again adds only new codes. Phase two loads all
+ * rows are left as they are, so running it again adds only new codes, unless the caller asks for a
+ * refresh. A refresh writes the listed name, description, level and system flag over stored values
+ * that differ, as part of the same commit. Phase two loads all
  * permissions and all existing role-permission pairs, then calls AssignRolePermissionsAsync once
  * per role code with a rule that maps a permission code to six boolean flags. The permission list
  * and the pair set are read once and shared by all of those calls, so the calls must come after
@@ -21,9 +23,19 @@
 public partial class DbSeeder
 {
     /// <summary>
+    /// Runs both phases in order and leaves the stored details of existing roles as they are.
+    /// </summary>
+    public Task SeedRolesAsync() => SeedRolesAsync(refreshExisting: false);
+
+    /// <summary>
     /// Runs both phases in order against the shared _context and reports progress on the console.
     /// </summary>
-    public async Task SeedRolesAsync()
+    /// <param name="refreshExisting">
+    /// When true, roles that already exist take over the name, description, level and system flag
+    /// from the role list, which overwrites any local changes to those values. When false, only
+    /// missing roles are written.
+    /// </param>
+    public async Task SeedRolesAsync(bool refreshExisting)
 {
     Console.WriteLine("[SEEDER] Seeding comprehensive ERP roles...");
 
@@ -68,9 +80,9 @@
     foreach (var (code, name, desc, level, isSystem) in allRoles)
     {
         // One AnyAsync query per role keeps the seeder idempotent, because a code that is already
-        // present is skipped. The stored name, description and level of an existing role are not
-        // updated from this list. Lookup is by RoleCode only, so changing the name or level here
-        // has no effect on a database that already holds the code.
+        // present is never inserted again. Lookup is by RoleCode only, so changing the name or
+        // level here reaches a database that already holds the code only when refreshExisting is
+        // set.
         if (!await _context.Roles.AnyAsync(r => r.RoleCode == code))
         {
             // New roles start active and are only tracked until the single SaveChangesAsync below.
@@ -87,11 +99,15 @@
                 CreatedDate = DateTime.UtcNow
             });
         }
+        else if (refreshExisting)
+        {
+            await RefreshListedRoleAsync(code, name, desc, level, isSystem);
+        }
     }
 
-    // One commit covers all new roles. It has to run before phase 2, because phase 2 refers to
-    // roles only by their code string and reads existing grants from the database rather than from
-    // tracked entities.
+    // One commit covers all new and refreshed roles. It has to run before phase 2, because phase 2
+    // refers to roles only by their code string and reads existing grants from the database rather
+    // than from tracked entities.
     await _context.SaveChangesAsync();
 
     // Fetch all permissions and roles
@@ -404,4 +420,27 @@
     // This line is reached only when every awaited call above has finished without throwing.
     Console.WriteLine("[SEEDER] Comprehensive ERP roles seeded successfully");
 }
+
+    /// <summary>
+    /// Brings the stored details of one existing role in line with its entry in the role list.
+    /// The changes are only tracked here; the commit at the end of phase one writes them.
+    /// </summary>
+    private async Task RefreshListedRoleAsync(string code, string name, string desc, int level, bool isSystem)
+    {
+        // Tracking is requested explicitly, because the assignments below are saved only if the
+        // context watches the entity.
+        var role = await _context.Roles.AsTracking().FirstAsync(r => r.RoleCode == code);
+
+        if (role.RoleName == name && role.RoleDescription == desc
+            && role.RoleLevel == level && role.IsSystemRole == isSystem)
+            return;
+
+        Console.WriteLine($"[SEEDER] Refreshing role {code}");
+
+        // IsActive and the creation fields do not come from the role list, so they stay as stored.
+        role.RoleName = name;
+        role.RoleDescription = desc;
+        role.RoleLevel = level;
+        role.IsSystemRole = isSystem;
+    }
 } // end class DbSeeder
